Using a custom field of view on the headset device takes two separate steps today: storing the override value and switching the field of view type. Nothing ties them together, so a caller who does only one, or does them in the wrong order, can end up with a stale override selected. Undoing it is worse, because each caller must remember both the earlier type and the earlier override value. We want to apply an override in one step and later put back exactly what was there before, including when overrides are nested. Existing members must keep working unchanged.

The device exposes its field of view choice as two independent pieces of state. SystemOverrideFOV is a plain property with a native getter and setter, and setFovType is a native method that takes a FovType. In the managed declarations neither one refers to the other, so a caller who wants a custom field of view has to know that both are needed and has to issue them in a sensible order.

The order matters. Suppose the type is DeviceDefault and SystemOverrideFOV holds some older value A, and a caller wants B. If the caller selects SystemOverride first and assigns B afterwards, A is the selected override for the time between the two calls. If the caller forgets the assignment, A stays selected for good. If the caller assigns B and forgets setFovType, the type is still DeviceDefault and B probably has no visible effect. None of these mistakes raises an error on the managed side.

Undoing is the larger gap. To leave the device as it was, a caller has to read the type and the override value before touching either, keep both, and write both back. Calling setFovType with DeviceDefault looks like enough, but it leaves B sitting in SystemOverrideFOV, and it is simply wrong if an override was already in force. So the thing to hand back to the caller is the pair, not just the type.

I therefore add overrideFov, which reads the current pair into a FovState, assigns the new value, selects SystemOverride and returns the FovState. In the example it returns DeviceDefault with A, and the device ends up on SystemOverride with B. The value goes in before the switch, so A is never the selected override on the way. The reads come before both writes, so a failure while reading changes nothing.

The counterpart, restoreFov, needs more care, because one fixed order does not suit both directions. When the saved type is DeviceDefault, I switch the type first and then write the old value back; otherwise A would be the selected override for a moment while we are leaving B. When the saved type is SystemOverride, I write the value first and select the type second, for the same reason as in overrideFov. With the state from the example, the device goes to DeviceDefault and then SystemOverrideFOV becomes A again.

Nesting follows from saving the pair. If B is in force and a second caller overrides with C, the second FovState holds SystemOverride with B, and restoring it assigns B and keeps SystemOverride selected. Restoring the first one then gives DeviceDefault with A. This works only in reverse order: restoring the outer state first and the inner one second would leave B selected. I state that rule in the comment on restoreFov and do not try to track a stack, since that would put bookkeeping into a class that otherwise just fronts native state.

I considered making setting SystemOverrideFOV select the override by itself, but that would change what an existing assignment does for anyone who prepares a value in advance. I also considered a struct for FovState. A default struct would read as DeviceDefault with an empty FieldOfView, and restoring it would silently overwrite the override value. A sealed class with an internal constructor avoids that: the only bad input left from outside the assembly is null, and restoreFov rejects it with ArgumentNullException before it touches the device. One small allocation per override is acceptable for something done this rarely.

Existing signatures stay as they are, and Morpheus.Device still hands out the same type, so callers gain two methods and one nested type and lose nothing. The comments on the class, on SystemOverrideFOV and on FovType should mention the combined route, because that is where someone looks first. FovState carries no NativeType attribute since it is purely managed. Two things still have to be checked: that the native binding accepts ordinary managed methods on a class marked NativeType, and that the SystemOverrideFOV getter yields an independent value. If FieldOfView turned out to be a shared reference, the saved state would follow later changes.

Tests need a device or a native stand-in that records calls. They should pin the state after overriding from DeviceDefault, the full round trip back to the earlier type and value, and two nested overrides undone in reverse. They should also pin the order of the two writes for each saved type, since the end state alone would not reveal a swap, and that a null state throws with neither setter called.

@@ -3,6 +3,8 @@
  * view between DeviceDefault and SystemOverride through setFovType. FOV, DeviceDefaultFOV and
  * SystemOverrideFOV give FieldOfView values. getStatus, start and stop and the StartResult and
  * Status enums are Obsolete; their message says they are due for removal with no replacement.
+ * overrideFov stores an override value and selects it in one call; restoreFov puts back the type
+ * and override value held in the FovState that overrideFov returned.
  */
 namespace via.hid.hmd
 {
@@ -21,6 +23,43 @@
         public extern MorpheusDevice.Status getStatus();
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public extern void setFovType(MorpheusDevice.FovType type);
+
+        /// <summary>
+        /// Sets SystemOverrideFOV to fov and then selects SystemOverride. Returns the type and
+        /// override value from before the call, to be passed to restoreFov.
+        /// </summary>
+        public MorpheusDevice.FovState overrideFov(FieldOfView fov)
+        {
+            FovState previous = new FovState(getFovType(), SystemOverrideFOV);
+            SystemOverrideFOV = fov;
+            setFovType(FovType.SystemOverride);
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back the type and override value held in state. Nested overrides must be restored
+        /// in reverse order.
+        /// </summary>
+        public void restoreFov(MorpheusDevice.FovState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            // Order the two writes so that an outdated override value is never the selected one.
+            if (state.Type == FovType.DeviceDefault)
+            {
+                setFovType(state.Type);
+                SystemOverrideFOV = state.OverrideFOV;
+            }
+            else
+            {
+                SystemOverrideFOV = state.OverrideFOV;
+                setFovType(state.Type);
+            }
+        }
+
         [MethodImplAttribute(MethodImplOptions.InternalCall), Obsolete("削除予定です。代替機能はありません。")]
         public extern MorpheusDevice.StartResult start();
         [MethodImplAttribute(MethodImplOptions.InternalCall), Obsolete("削除予定です。代替機能はありません。")]
@@ -33,12 +72,14 @@
         public extern FieldOfView DeviceDefaultFOV { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The only settable FieldOfView property here; FOV and DeviceDefaultFOV are read-only.
+        /// The type is selected separately with setFovType; overrideFov does both.
         /// </summary>
         public extern FieldOfView SystemOverrideFOV { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
         /// DeviceDefault is 0 and SystemOverride is 1, matching the DeviceDefaultFOV and
-        /// SystemOverrideFOV properties by name.
+        /// SystemOverrideFOV properties by name. overrideFov selects SystemOverride, and
+        /// restoreFov selects the type that was saved before it.
         /// </summary>
         [via.attribute.NativeType]
         public enum FovType
@@ -78,5 +119,20 @@
             Right,
             Count
         }
+
+        /// <summary>
+        /// The field of view type and override value saved by overrideFov for restoreFov.
+        /// </summary>
+        public sealed class FovState
+        {
+            internal FovState(MorpheusDevice.FovType type, FieldOfView overrideFOV)
+            {
+                Type = type;
+                OverrideFOV = overrideFOV;
+            }
+
+            public MorpheusDevice.FovType Type { get; private set; }
+            public FieldOfView OverrideFOV { get; private set; }
+        }
     }
 }
